Pressing GoNext on the company type step announces the chosen taxpayer type through CompanyEditEvent straight after asking for the edit view, without checking whether that navigation went through. If it is refused or fails, subscribers are told to start editing while the edit view is not shown. If it is still waiting for confirmation, the announcement goes out too early and the edit view may miss it. CompanyEditEvent should go out only once the edit view has been reached, carrying the choice made when GoNext was pressed. Types that only navigate today should still only navigate.

HandleGoNext calls RequestNavigate with a region name and a view name, then goes directly into a switch on CompanyType. For Organization and for Branch it builds a CompositCompanyAndModulEventArgs and publishes CompanyEditEvent on the spot. The comment above the navigation call is careful in its wording: the edit view is already requested when the event goes out. Requested is not the same as reached, and that difference is the defect.

In Prism a navigation request has an outcome. A view or view model in the region can veto it, the target can fail to resolve, the region can be absent, or a confirmation can postpone the answer. The two-argument RequestNavigate used here offers no view of any of that, so the handler treats every request as a success. Event aggregator events are not replayed either, so a subscriber that is only created with the edit view misses anything published before it exists.

Take Organization with representative mode off, and a navigation that is refused. Today the event is still published with TaxpayerType set to Organization, and whoever listens begins an edit that the user cannot see. With the new code the navigation result is not true, so nothing is published. Now take Branch with a chosen representative mode and a navigation that waits for confirmation. Today the event leaves before the answer is known. Afterwards it leaves when the navigation completes, with TaxpayerType Branch and the same mode.

Prism already has an overload of RequestNavigate that takes a callback receiving a NavigationResult, and the namespace for it is already imported because the file uses IRegionManager. That is the natural place to publish from. Simply swapping the order, publishing first and navigating second, would make the lost event more likely. Looking at the region after the call to see which view is active would fail for a postponed navigation and would tie this class to the region's contents.

Because the callback can run later, I also want to settle when the choice is read. The present code reads CompanyType and the representative mode after RequestNavigate returns. If I kept that reading inside the callback, a change made while a confirmation is pending could alter what is sent. So the switch runs first and only fills a local variable, and the callback receives that finished argument. The two cases keep building their arguments as they do now; only the publishing moves out of them into one private method.

Any type other than Organization or Branch leaves the local variable null. Navigation is still requested for it, and the publishing method returns without sending anything, which matches today's behaviour for those types. The result property is a nullable bool, so I compare it with true explicitly, and a missing value counts as not having succeeded. I do not add a message for a failed navigation: the step has no such feedback today, and inventing one would be a separate decision.

One consequence deserves attention. A subscriber that throws will now throw inside the navigation callback and not in the handler body. Prism probably treats that as a failed navigation and may call the callback again with an unsuccessful result; the early return means that second call publishes nothing, but how such an exception surfaces still has to be checked. The container registers this class for ICompanyTypeViewModel by type, and since the constructor is untouched that registration keeps working. The header comment describes the handler's sequence, so it has to change along with it.

Tests should use a region manager whose region reports a chosen outcome. A successful navigation should give exactly one CompanyEditEvent with the right TaxpayerType and mode, for both Organization and Branch. A refused one should give none. A postponed one should give none until it completes, and then the choice as it stood when GoNext ran, even if CompanyType is altered in between. A final case should confirm that the event follows the navigation and never precedes it.

@@ -1,9 +1,10 @@
 /*
  * Drives the step where the user picks a taxpayer type and, optionally, a representative mode
  * before editing a company. The GoNext command is enabled once a type is chosen and, in
- * representative mode, a mode is chosen too. Its handler navigates the companies region to the
- * edit view and publishes CompanyEditEvent describing the choice. Only Organization and Branch
- * publish the event; any other type only navigates.
+ * representative mode, a mode is chosen too. Its handler notes the choice, navigates the
+ * companies region to the edit view and, once that navigation has succeeded, publishes
+ * CompanyEditEvent describing the choice. A navigation that is refused or fails publishes
+ * nothing. Only Organization and Branch publish the event; any other type only navigates.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -115,9 +116,9 @@
 
         private void HandleGoNext()
         {
-            // Navigation happens before the event is published, so the edit view is already
-            // requested when CompanyEditEvent goes out.
-            _regionManager.RequestNavigate("inf:CompaniespageRegion", ViewNames.EditCompanyView);
+            // The choice is captured before navigation starts, so a navigation that completes
+            // later still reports what was chosen when GoNext ran.
+            CompositCompanyAndModulEventArgs chosenEventArgs = null;
 
             switch (CompanyType)
                 {
@@ -132,7 +133,7 @@
                     {
                         compositCompanyAndModulEventArg.RepresentativeMode = RepresentativeMode;
                     }
-                    _eventAggregator.GetEvent<CompanyEditEvent>().Publish(compositCompanyAndModulEventArg);
+                    chosenEventArgs = compositCompanyAndModulEventArg;
                     break;
                 // The branch case builds the same argument as the organization case, differing
                 // only in TaxpayerType.
@@ -145,9 +146,31 @@
                     {
                         compositCompanyAndModulEventArgBranch.RepresentativeMode = RepresentativeMode;
                     }
-                    _eventAggregator.GetEvent<CompanyEditEvent>().Publish(compositCompanyAndModulEventArgBranch);
+                    chosenEventArgs = compositCompanyAndModulEventArgBranch;
                     break;
                 }
+
+            // The event waits for the navigation result, so the edit view is already in place
+            // when CompanyEditEvent goes out.
+            _regionManager.RequestNavigate(
+                "inf:CompaniespageRegion",
+                ViewNames.EditCompanyView,
+                result => PublishChoice(result, chosenEventArgs));
+        }
+
+        /// <summary>
+        /// Publishes the captured choice after a successful navigation. A null choice belongs to
+        /// a type that only navigates.
+        /// </summary>
+        private void PublishChoice(NavigationResult navigationResult, CompositCompanyAndModulEventArgs chosenEventArgs)
+        {
+            // Result is nullable; anything but true means the edit view was not reached.
+            if (navigationResult.Result != true || chosenEventArgs == null)
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<CompanyEditEvent>().Publish(chosenEventArgs);
         }
     }
 }
